A registered message handler can only be removed by someone who knows its handler Id. Code that knows only the message id cannot free that route for another handler. Allow removal by message id, with a chosen reason and exception, reporting whether a handler was there.

Routing is keyed by message id, and the index for it holds at most one handler per id. Removal works differently: UnregisterHandler takes a Guid handlerId. Whoever wants to free a message id must therefore have kept the Guid of the handler that holds it. Code that did not register that handler probably has no such Guid, so it knows exactly which route is occupied and still cannot release it.

The one-handler-per-id rule makes the answer unambiguous, because a message id already identifies a single handler. I only need to translate the message id into handler.Id and pass that to the existing UnregisterHandler, together with the caller's reason and exception. Removing entries directly in a second method would be the alternative, but then two removal paths would have to agree on how a handler is dropped and how both dictionaries are kept in step. I also prefer a separate name to an overload, so that a call states which kind of id it uses. The method is public because CoreConnection creates the controller and holds it in a field, so it is the natural caller.

Take message id 7, held by a handler with Id G. Today both removal signatures here want G, and 7 is no use to them. With the new method, 7 finds the handler, G goes to UnregisterHandler with the given reason and exception, and the result is true. For message id 9 with no handler, the lookup fails, nothing is dropped and the result is false. The Guid-based method keeps its signature, and its rule of ignoring an unknown Id stays.

A test should pin down both results, that the handler receives the given reason and exception, that a repeated call for 7 returns false, and that a new handler for 7 can then be registered. The index is a plain Dictionary without locking, so which thread a caller uses still has to be checked. The summary on the routing index also needs to mention its new reader.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// Routing index used by HandlePackage; RegisterHandler allows at most one handler per
-        /// message id.
+        /// Routing index used by HandlePackage and UnregisterHandlerByMessageId; RegisterHandler
+        /// allows at most one handler per message id.
         /// </summary>
         private readonly Dictionary<ushort, IMessageReceiveHandler> _handlersByMessageId;
         /// <summary>
@@ -119,6 +119,21 @@
             // Complete is called only after both dictionaries hold the handler, so it is already
             // routable when its registration is reported done.
             handler.Complete();
+        }
+
+        /// <summary>
+        /// Frees the route of a message id when the caller does not know the Id of the handler that
+        /// holds it. Returns false when no handler is registered for the message id.
+        /// </summary>
+        public bool UnregisterHandlerByMessageId(ushort messageId, MessageHandlerDropReason reason, APIException exception)
+        {
+            if (!_handlersByMessageId.TryGetValue(messageId, out var handler))
+                return false;
+
+            // Goes through the removal by handler Id, so the handler is dropped and both
+            // dictionaries are cleaned the same way as for an unregister command.
+            UnregisterHandler(handler.Id, reason, exception);
+            return true;
         }
 
         private void UnregisterHandler(Guid handlerId, MessageHandlerDropReason reason, APIException exception)
